PhotoPlaqueSignalField can only be read at whole grid nodes. Code that needs the height at a position between nodes has to do its own index arithmetic, including the top-to-bottom row order and the right and bottom edges, where a mistake silently returns a wrong value. Let callers ask the field for a smoothly interpolated value at any normalised position in the image area. Existing node reads must not change.

The field stores its nodes row by row, and the only method for reading a value is At(i, j), which returns Data[j * (Nx + 1) + i]. That suits a consumer whose vertices sit on the nodes. The geometry code, for instance, spaces its rows by Hi / field.Ny. It does not help a consumer whose points fall elsewhere, such as a coarser or finer mesh, or a probe at a given position in the picture. Such code has to find the cell, remember that j runs from v=1 down to v=0, and blend four nodes itself.

The edge is where that goes wrong. At does no per-axis check, so an index one past the end of a row lands in the next row. Take Nx=2, Ny=1 and data 0, 1, 2 in the top row with 10, 11, 12 below. At(3, 0) reads Data[3] and returns 10, the left end of the lower row, without any complaint. A hand-written blend that takes i + 1 at the right edge hits exactly this. I leave At alone, because its callers rely on a cheap direct read, and put the cell lookup beside it, so that the layout knowledge stays in the class that owns the layout.

I choose normalised u and v over physical lengths because the constructor documentation already describes rows in terms of v, and because the field has no origin of its own: a physical coordinate would force me to invent one. That documentation says nothing of u, so I state its direction there too. Bilinear blending is enough: it never leaves the range of the four surrounding nodes beyond rounding, whereas a cubic filter could overshoot and create relief that the samples do not contain. The result is a float, like At.

With the same grid, SampleAt(0.25, 0.5) lands halfway across the first cell in both directions. The upper pair blends to 0.5, the lower pair to 10.5, and the result is 5.5. SampleAt(1, 0) gives x=2 and y=1. The cell index is held at Nx - 1 = 1 with a fraction of 1, so the answer is At(2, 1), which is 12, and no index leaves the grid. I write the blend as a * (1 - t) + b * t because it returns the end values exactly at t=0 and t=1, which a + (b - a) * t does not guarantee in floating point.

Positions outside the unit square clamp to the nearest edge, since a point computed at the border can easily miss by a rounding error. NaN has no nearest edge and would survive the clamp, so it throws. Finite nodes are assumed: a NaN node spreads to any cell it touches. Tests should pin the four corners against At, the 5.5 midpoint, a grid with different rows so that a flipped v fails, clamping just outside each side, a one-interval grid, and the NaN rejection. Interior nodes are best compared with a small tolerance, because j / Ny is not always exact in binary.

@@ -28,7 +28,7 @@
     public string Key { get; init; } = "";
     public string Hash { get; init; } = "";
 
-    /// <param name="data">(nx+1)·(ny+1) 个单精度节点，i 沿 x 正向变化最快，j 从上（v=1）到下（v=0）。</param>
+    /// <param name="data">(nx+1)·(ny+1) 个单精度节点，i 沿 x 正向（u=0 到 u=1）变化最快，j 从上（v=1）到下（v=0）。</param>
     public PhotoPlaqueSignalField(int nx, int ny, double wi, double hi, float[] data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -59,6 +59,33 @@
     /// Rows are Nx+1 nodes wide, so with Nx=2, At(1,1) reads Data[1*3+1] = Data[4].
     /// </summary>
     public float At(int i, int j) => Data[j * (Nx + 1) + i];
+
+    /// <summary>
+    /// Bilinear value at a normalised position: u=0 is the left edge and v=1 is the top row. With
+    /// Nx=4, u=0.375 lies halfway between i=1 and i=2. Positions outside [0, 1] take the value of
+    /// the nearest edge.
+    /// </summary>
+    public float SampleAt(double u, double v)
+    {
+        if (double.IsNaN(u)) throw new ArgumentException("采样坐标不是有效数值。", nameof(u));
+        if (double.IsNaN(v)) throw new ArgumentException("采样坐标不是有效数值。", nameof(v));
+        double x = Math.Clamp(u, 0.0, 1.0) * Nx;
+        // Rows run from top to bottom, so v is flipped before it becomes a row position.
+        double y = (1.0 - Math.Clamp(v, 0.0, 1.0)) * Ny;
+        // The last cell also owns the far edge, which keeps i+1 and j+1 on the grid.
+        int i = Math.Min((int)x, Nx - 1);
+        int j = Math.Min((int)y, Ny - 1);
+        double fx = x - i;
+        double fy = y - j;
+        double upper = Blend(At(i, j), At(i + 1, j), fx);
+        double lower = Blend(At(i, j + 1), At(i + 1, j + 1), fx);
+        return (float)Blend(upper, lower, fy);
+    }
+
+    /// <summary>
+    /// This form returns a exactly at t=0 and b exactly at t=1.
+    /// </summary>
+    private static double Blend(double a, double b, double t) => a * (1.0 - t) + b * t;
 
     /// <summary>合成图的 L2 防线只须实现，后真图替代它。</summary>
     public bool Proxy { get; init; }
